The list row cell repeats itself. Both of its bindable properties, Image_Grid and ManyLable, spell out the same compare, store and notify steps, and only one of them explains why the comparison is there. The name and detail labels are likewise built from two identical blocks that differ only in text colour. Anyone adjusting the notification rule or the row's text size has to remember to do it twice. Each rule should be stated once. The row must look the same, and both properties must notify under the same names and in the same circumstances as now.

The two property setters in this cell are the same piece of logic with different nouns. Each asks object.Equals whether the stored value matches the incoming one, returns if it does, and otherwise stores the value and calls OnPropertyChanged with the property's name. The comment saying that this avoids a redundant change notification sits only in the Image_Grid setter, so a reader who lands on ManyLable has to work out the intent alone.

The second repetition is in the row's text. The name label and the detail label are each created with a FontSize of 12 and a TextColor parsed from a hex string, and the only difference between them is that string: #333333 for the name and #afafaf for the detail. The shared size is written as two separate literals, so nothing signals that they are meant to move together. Changing one and forgetting the other would leave the row's two text lines mismatched, with no compiler complaint.

For the setters I want one private generic method on the cell that takes the backing field by reference, the new value and the property name. The by-reference parameter matters, because the method has to write to the field itself before it notifies; anything that handles OnPropertyChanged and reads the property back must see the new value, as it does today. The generic type parameter lets a Grid field and a Label field share the method without casts. The comment about redundant notifications moves there, where it covers both properties.

I considered letting the compiler supply the property name through a caller attribute. That would shorten the calls a little, but it needs another import and hides which name is raised. Passing nameof at each setter keeps the name explicit and makes it follow a rename, and it evaluates to exactly the strings used now, Image_Grid and ManyLable. The odd spelling of ManyLable stays, since it is a public property and other code may refer to it.

For the labels, a small static method that takes the hex colour and returns a Label is enough. I could push the binding into it too, but the two bindings are typed expressions on LayoutData, and passing those through would mean a more complicated signature to save very little. Leaving the SetBinding calls where they are keeps it obvious which label shows Name and which shows Detail.

Two walks through the code show that behaviour holds. Suppose Image_Grid is null and is assigned a new Grid: at present the comparison is false, the field is set and a notification for Image_Grid is raised; with the shared method the same comparison is false, the same field is written through the reference and the same name is raised. Assigning that same Grid again returns early in both cases, with no notification. For the labels, the detail one comes out with size 12 and colour #afafaf before and after, and the name one with size 12 and #333333.

Null deserves a thought because the comparison now lives in a generic method. The static object.Equals accepts null on either side, so assigning null to a property that is already null still does nothing, and assigning null over an existing Label still stores it and notifies. I keep that call rather than an equality operator, which on an unconstrained type parameter would not compile. Both new methods are private, so the public surface of the cell does not grow. The all-layout page creates the cell through a DataTemplate built from its type, and that keeps working because the way the cell is constructed is untouched.

A test worth having would subscribe to PropertyChanged on a cell, assign a fresh Label to ManyLable and expect one notification with that name, then assign the same instance again and expect none; the same pair of checks applies to Image_Grid. That also guards against the two names being swapped, which is the one slip this arrangement makes easy. For the text, it is enough to check that both labels have size 12 and their own colours. Building a cell in a test probably needs the Xamarin.Forms platform services initialised or mocked, which still has to be checked.

@@ -19,12 +19,7 @@
             get { return image_Grid; }
             set
             {
-                // Skips reassigning an identical value, so no redundant change notification is
-                // raised.
-                if (object.Equals(image_Grid, value))
-                    return;
-                image_Grid = value;
-                OnPropertyChanged("Image_Grid");
+                SetAndNotify(ref image_Grid, value, nameof(Image_Grid));
             }
         }
 
@@ -34,10 +29,7 @@
             get { return manyLable; }
             set
             {
-                if (object.Equals(manyLable, value))
-                    return;
-                manyLable = value;
-                OnPropertyChanged("ManyLable");
+                SetAndNotify(ref manyLable, value, nameof(ManyLable));
             }
         }
 
@@ -90,16 +82,8 @@
 
             stackLayout.Children.Add(Image_Grid);
 
-            var nameLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.FromHex("#333333")
-            };
-            var detailLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.FromHex("#afafaf")
-            };
+            var nameLabel = CreateTextLabel("#333333");
+            var detailLabel = CreateTextLabel("#afafaf");
             nameLabel.SetBinding<LayoutData>(Label.TextProperty, m => m.Name);
             detailLabel.SetBinding<LayoutData>(Label.TextProperty, m => m.Detail);
 
@@ -121,6 +105,26 @@
 
             View = stackLayout;
         }
+
+        // Skips reassigning an identical value, so no redundant change notification is raised.
+        // The field is written before the notification, so handlers read the new value.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // The row's text lines share one size and differ only in colour.
+        static Label CreateTextLabel(string hexColor)
+        {
+            return new Label
+            {
+                FontSize = 12,
+                TextColor = Color.FromHex(hexColor)
+            };
+        }
     }
 
     public class AbroadHistoryReportPage : NewHouse.HistoryPage
